The data list tab proxy only updates one tab per call. When a screen saves several tabs of a data list together, the caller has to loop over Update itself. Every iteration resolves the service again and reassigns the user. The proxy should accept a whole set of tabs in one call, apply them under a single user, and return the stored tabs in the order they were given. The four single-item operations should resolve the service and set the user exactly as the new batch call does, and their behaviour must stay unchanged.

Get, Insert, Update and Delete all open the same way. Each declares an IDataListTabService, casts the result of ServiceLocator.GetInstance(typeof(IDataListTabService)) to it, assigns the passed user (null when omitted), and then makes exactly one service call. Get carries the comments explaining that lookup: the service is looked up per call and not stored, the cast throws InvalidCastException on a wrong registration, and an omitted user is assigned unchanged. The other three methods repeat only the code, with a one-line "Set the user before …" comment.

The gap is that the proxy only knows single tabs. A caller that edits several tabs of one list at once has to write the loop itself and call Update once per tab. Each of those calls repeats the locator lookup and the user assignment, and nothing in the proxy offers a single operation for a group of tabs. I want one static method that takes the tabs and a user and hands back what the service returned for each one, in input order. The proxy is where the "resolve, set user, call" pattern lives, so it is the natural home.

To keep the batch path and the single paths identical, I move the resolve-and-assign sequence into one private static helper that takes the user and returns the ready service. Get's explanatory comments go with it, because they describe that sequence. The per-call comment becomes "per proxy call": a batch call resolves the service once and reuses it for all its items, and it still stores nothing between calls. The four existing methods then call the helper and make their single service call, so their results, exceptions and defaults stay as they are. The "Set the user before …" comments go away because the helper now does that step.

I name the new method UpdateAll and do not add another Update overload. An overload taking a list would make a call such as Update(null) ambiguous between DataListTab and the collection type, and that would break callers that compile today. A separate name avoids any change to overload resolution. The parameter is IEnumerable<DataListTab>, which already comes with System.Collections.Generic, so a List or an array both work without conversion. The result is a List<DataListTab>, matching what Get returns.

I also considered a "save" that picks Insert or Update per tab. That would mean reading fields of DataListTab that this class never touches, and guessing how a new tab is recognised. It belongs in the service, not the proxy. Batch insert and delete would follow the same shape, but I keep this to the operation a multi-tab edit screen needs, so the surface grows by one method.

Take an example with two tabs A and B and a user U. Today the caller writes Update(A, U) and then Update(B, U). That makes two GetInstance calls, two assignments of User = U, and two separate DataListTab results. With the new method, UpdateAll(new List<DataListTab> { A, B }, U) makes one GetInstance call, assigns User = U once, calls Update(A) and Update(B) on that same instance, and returns a list whose first element is the result for A and second the result for B. Get(filter) without a user still reaches the service with User set to null, now through the helper. Its return value is the service's list, exactly as before.

There are a few edge cases. An empty sequence still resolves the service and assigns the user, so a bad registration still surfaces as InvalidCastException, and the result is an empty list. A null sequence passes the lookup and then fails with NullReferenceException in the foreach. I leave that as it is, since the single-item methods also pass whatever they get straight through. The loop is not transactional. If the service throws on the second tab, the first tab's update has already happened and the exception propagates, so the caller never receives the partial list. I state that in a comment next to the loop so nobody assumes rollback. Reusing one instance for several calls is probably fine, because the locator hands out the same kind of object a single call would get. Whether the registration is a singleton is still worth checking, but that applies equally to today's code.

Nothing outside the class needs to change. The public signatures of the four existing methods stay identical, the helper is private, and the class summary about an optional user that defaults to null remains true for the new method as well.

A test should register a fake IDataListTabService in the locator that records its User and each item it receives. It should confirm that UpdateAll passes every tab in order, sets User once to the given value, and returns the fake's results in the same order. It should also cover an empty input returning an empty list, and a throw on the second item propagating with the first item already recorded. A regression test should check that Get, Insert, Update and Delete still pass null as the User when no user is given.

@@ -11,6 +11,23 @@
     public class DataListTabDALProxy
     {
         /// <summary>
+        /// Resolve the data list tab service and assign the user to it
+        /// </summary>
+        /// <param name="user">user</param>
+        /// <returns>data list tab service</returns>
+        private static IDataListTabService GetService(UserIdentity user)
+        {
+            // The service is looked up per proxy call, not stored.
+            IDataListTabService dataListTabService; 
+            // The cast throws InvalidCastException if the registration does not implement
+            // IDataListTabService.
+            dataListTabService = (IDataListTabService)ServiceLocator.GetInstance(typeof(IDataListTabService));
+            // An omitted user arrives as null and is assigned unchanged.
+            dataListTabService.User = user;
+            return dataListTabService;
+        }
+
+        /// <summary>
         /// Get data list tab
         /// </summary>
         /// <param name="dataListTab">dataListTab</param>
@@ -18,13 +35,7 @@
         /// <returns>List of data list tab</returns> 
         public static List<DataListTab> Get(DataListTab dataListTab, UserIdentity user=null)
         {
-            // The service is looked up per call, not stored.
-            IDataListTabService dataListTabService; 
-            // The cast throws InvalidCastException if the registration does not implement
-            // IDataListTabService.
-            dataListTabService = (IDataListTabService)ServiceLocator.GetInstance(typeof(IDataListTabService));
-            // An omitted user arrives as null and is assigned unchanged.
-            dataListTabService.User = user;
+            IDataListTabService dataListTabService = GetService(user);
             // The argument is the filter, and a list is returned.
             return dataListTabService.Get(dataListTab);
         }
@@ -37,10 +48,7 @@
         /// <returns>data list tab</returns> 
         public static DataListTab Insert(DataListTab dataListTab, UserIdentity user=null)
         {
-            IDataListTabService dataListTabService; 
-            dataListTabService = (IDataListTabService)ServiceLocator.GetInstance(typeof(IDataListTabService));
-            // Set the user before Insert.
-            dataListTabService.User = user;
+            IDataListTabService dataListTabService = GetService(user);
             return dataListTabService.Insert(dataListTab);
         }
 
@@ -52,11 +60,26 @@
         /// <returns>data list tab</returns>  
         public static DataListTab Update(DataListTab dataListTab, UserIdentity user=null)
         {
-            IDataListTabService dataListTabService; 
-            dataListTabService = (IDataListTabService)ServiceLocator.GetInstance(typeof(IDataListTabService));
-            // Set the user before Update.
-            dataListTabService.User = user;
+            IDataListTabService dataListTabService = GetService(user);
             return dataListTabService.Update(dataListTab);
+        }
+
+        /// <summary>
+        /// Update several data list tabs under one user
+        /// </summary>
+        /// <param name="dataListTabs">dataListTabs</param>
+        /// <param name="user">user</param>
+        /// <returns>List of data list tab, in input order</returns>
+        public static List<DataListTab> UpdateAll(IEnumerable<DataListTab> dataListTabs, UserIdentity user=null)
+        {
+            IDataListTabService dataListTabService = GetService(user);
+            List<DataListTab> result = new List<DataListTab>();
+            // Tabs are updated one by one; an exception stops the loop and earlier updates stay applied.
+            foreach (DataListTab dataListTab in dataListTabs)
+            {
+                result.Add(dataListTabService.Update(dataListTab));
+            }
+            return result;
         }
 
         /// <summary>
@@ -67,10 +90,7 @@
         /// <returns>data list tab</returns>
         public static DataListTab Delete(DataListTab dataListTab, UserIdentity user=null)
         {
-            IDataListTabService dataListTabService; 
-            dataListTabService = (IDataListTabService)ServiceLocator.GetInstance(typeof(IDataListTabService));
-            // Set the user before Delete.
-            dataListTabService.User = user;
+            IDataListTabService dataListTabService = GetService(user);
             return dataListTabService.Delete(dataListTab);
         } 
     }
